The settings page does not agree with itself about where the shared install folder is. The startup entry falls back to Program Files when SharedPath is missing or names a folder that is gone. The manual update check and the default patch folder use whatever the registry gives, so without SharedPath they work with a path that has no drive, and that path is saved as the user's patch folder. All three should settle on the same folder by the startup entry's rule, and a patch folder already saved as that bare path should be replaced by the proper default.

The page needs the shared install folder for three things: the startup entry, the manual check in StartupWebUpdate, and the default patch folder from GetDefaultWebPath. Each finds it separately, and they do not follow one rule. The startup entry begins with a folder under Program Files and takes SharedPath only when that value names an existing directory. The other two take what GetLocalMachineKey hands back and append a suffix to it, with no existence check and no fallback.

The simplest failing input is a machine where SharedPath is absent and the read gives null. In StartupWebUpdate, fieldPath then becomes `\Programs\WebUpdater\`, and combining it with the executable name gives `\Programs\WebUpdater\WebUpdater.exe`. Windows resolves that against the current drive, where the updater is most unlikely to be. The start fails, the catch block prints its message, and the method returns false. Meanwhile the startup entry on the same machine has settled on the Program Files folder, where the updater may well be installed.

GetDefaultWebPath has the same gap with a more lasting effect. With a null read it returns `\Programs\WebUpdater\Downloads`, and the comment above its last lines even says that only the relative suffix is left. The PatchPath getter takes that as its default, and when nothing is stored yet it writes the default back. From then on the bare suffix sits in the registry as if the user had picked it, and correcting SharedPath later does not help, because a stored value wins over the default.

A second input is a SharedPath that is present but stale, say `D:\Shared` after that folder has been removed. The startup entry notices through Directory.Exists and stays with Program Files. Today the manual check tries `D:\Shared\Programs\WebUpdater\WebUpdater.exe`, and a fresh patch folder becomes `D:\Shared\Programs\WebUpdater\Downloads`. With one rule for everybody, both of those move under the Program Files folder as well, which is where the startup entry already points.

So I want one function that answers the question, and the startup entry's lookup is the right one to keep. It is the only one of the three that copes with a missing value and with a vanished directory. I turn the first half of AddWebUpdateToRegistry into GetSharedFilesPath and let AddWebUpdateToRegistry call it. The lookup lines themselves stay as they stand, so the startup entry gets the same folder as before for every input.

The alternative would be to keep the RegistryAccess reads and add a null check and a directory check to each. That leaves three copies of one decision, which is how they drifted apart in the first place. It also keeps the awkward handling of PcleRootKeyName: both methods overwrite a static property, read, and put it back, and StartupWebUpdate needs a second restore in its catch block. Opening the key directly, as the startup entry does, touches no shared state, so all of that goes away.

One thing deserves a check before relying on it. GetLocalMachineKey presumably reads the same machine-wide key, since both methods set the root key name to the path that the startup lookup is meant for. If it does something extra, such as expanding variables in the value, the two readings could differ on an unusual machine. I think that is unlikely, and in any case the startup entry has always depended on the direct reading, so agreeing with it is the aim.

GetSharedFilesPath has to be static, because StartupWebUpdate is public and static and must remain so for whoever calls it. It uses only Environment, Registry and Directory, so that costs nothing. I call it inside the existing try block of StartupWebUpdate. If the registry refuses the read, the method still prints its message and returns false, as it does today when the old read throws. In GetDefaultWebPath a failing read still travels up to the PatchPath getter.

Fixing the default alone would leave machines that already hold the bad value untouched, since the getter consults the default only when nothing is stored or the stored string is empty. I therefore treat a stored value that consists of nothing but the downloads suffix as though it were missing. The getter then takes its existing else branch: it writes the proper default and returns it. No migration step is needed, and the value mends itself the first time it is read.

That test has to be narrow, because the stored folder otherwise belongs to the user. I compare for exact equality with the suffix, which is the very string the old default produced. A folder chosen in a browse dialog comes with a drive or a share name, so it should never match. Something like `C:\Programs\WebUpdater\Downloads` stays as it is, even though it may once have grown out of the bad default, because by then somebody may have confirmed it. A stored stale `D:\Shared` folder stays too, for the same reason.

The replacement cannot loop or write the same bad value again. GetSharedFilesPath starts from a non-empty Program Files path and replaces it only with a directory that exists, and Directory.Exists is false for an empty string. The new default therefore always has something in front of the suffix and can never equal it. A stored empty string keeps its present treatment: the getter returns the default and leaves the registry alone, and the comment there continues to say so.

The suffix is now needed in two places, once to build the default and once to recognise the bare value, so I make it a constant beside the other registry constants. Were the two spellings ever to differ, the recognition would silently stop working. The small check gets a method of its own next to GetDefaultWebPath, so that the explanation of how such a value came about sits with the code that used to create it. The opening comment of the file also mentions swapping the root key, and that has to change.

For callers, the visible difference lies in StartupWebUpdate. With SharedPath missing or stale and the updater present under Program Files, it now starts the updater and returns true where it used to return false. With a valid SharedPath it builds the same path as before. UpdateSetupImpl only passes the panel's type to its base class, so nothing about construction matters there, and no signature changes.

Tests should pin the three results against one another. With SharedPath pointing to an existing directory, all three use it. With the value absent, empty, or naming a missing directory, all three use the Program Files folder. For PatchPath, a stored bare suffix should come back as the full default and be rewritten in the registry, while an ordinary stored folder should come back untouched. Finally, PcleRootKeyName should hold the same value before and after, which now follows from never being written here.

@@ -4,8 +4,9 @@
  * fills the frequency combo from a translated comma-separated string and selects the stored index.
  * It then shows the stored patch folder and writes a machine-wide startup entry for the updater.
  * Frequency and folder are strings under one per-user registry key, and their getters store a
- * default when no value exists yet. Helpers that read the shared install folder briefly swap the
- * static root key of RegistryAccess and restore it afterwards.
+ * default when no value exists yet. The startup entry, the manual check and the default patch
+ * folder share one helper that finds the shared install folder and falls back to Program Files.
+ * A saved patch folder that lacks the shared install folder is replaced by the default.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
 		
 		const string rKey = @"Software\Elreno Systems\WebUpdater";
 		const string rVal = "Path";
+
+		/// <summary>
+		/// Place of the downloaded patches below the shared install folder. It names no drive, so
+		/// it is not a usable folder when it stands alone.
+		/// </summary>
+		const string webDownloadsFolder = @"\Programs\WebUpdater\Downloads";
 
 		/// <summary>
 		/// Same path as rKey, so the frequency and the patch path sit side by side under one key.
@@ -431,9 +438,13 @@
 			catch{}	
 		}
 
-		private void AddWebUpdateToRegistry()
-		{
-			//add Run entry for WebUpdater
+		/// <summary>
+		/// Finds the shared install folder for everything on this page that needs it: the startup
+		/// entry, the manual check and the default patch folder. All of them have to use this
+		/// method, so that they agree when SharedPath is missing or names a folder that is gone.
+		/// </summary>
+		private static string GetSharedFilesPath()
+		{
 			string sharedfilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Elreno Systems\\Shared Files";
 			// The Program Files default is replaced by the machine-wide SharedPath value only when
 			// that value names an existing directory.
@@ -449,6 +460,17 @@
 				}
 				rKeyPinn.Close();
 			}
+			return sharedfilesPath;
+		}
+
+		/// <summary>
+		/// Writes the machine-wide startup entry for the updater found in the shared install
+		/// folder.
+		/// </summary>
+		private void AddWebUpdateToRegistry()
+		{
+			//add Run entry for WebUpdater
+			string sharedfilesPath = GetSharedFilesPath();
 	
 			try
 			{
@@ -472,15 +494,16 @@
 			get
 			{
 				// CreateSubKey opens the key or creates it; on first read the default folder is
-				// written back. A stored empty string also yields the default but is left in the
-				// registry.
+				// written back. The same happens when the stored value is a default that was saved
+				// without the shared install folder. A stored empty string also yields the default
+				// but is left in the registry.
 				RegistryKey key = Registry.CurrentUser.CreateSubKey(rKey);
 				string defaultVal = GetDefaultWebPath();
 				if (key != null)
 				{
 					string val = defaultVal;
 					object obj = key.GetValue(rVal);
-					if (obj != null)
+					if (obj != null && !IsBareDownloadsFolder(obj.ToString()))
 						val = obj.ToString();
 					else
 						key.SetValue(rVal, defaultVal);
@@ -534,15 +557,11 @@
 
 		public static bool StartupWebUpdate()
 		{
-            // The original root key is saved so it can be restored both after the read and in the
-            // catch block, since RegistryAccess keeps it in shared static state.
-            string keyName = BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName;
 			try
 			{
-                // get the key
-                BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName = @"Software\Elreno Systems";
-                string fieldPath = BraviVia.PMC.PMCSettingsManager.RegistryAccess.GetLocalMachineKey("SharedPath");
-                BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName = keyName;
+				// Same folder as in the startup entry, so the manual check starts the executable
+				// that is registered for logon.
+				string fieldPath = GetSharedFilesPath();
 
 				fieldPath += @"\Programs\WebUpdater\";
 				ProcessStartInfo Info = new ProcessStartInfo(System.IO.Path.Combine(fieldPath, "WebUpdater.exe"));
@@ -560,33 +579,24 @@
 			}
 			catch
 			{
-				BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName = keyName;
 				Console.WriteLine("failed to start WebUpdater.exe");
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// True for a saved patch folder that is nothing but the downloads suffix. Such a value was
+		/// not picked by the user; it was stored as the default while SharedPath was missing.
+		/// </summary>
+		private static bool IsBareDownloadsFolder(string path)
+		{
+			return path.Equals(webDownloadsFolder);
+		}
+
 		private string GetDefaultWebPath()
 		{
-            // get the key
-            string keyName = BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName;
-            BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName = @"Software\Elreno Systems";
-            string fieldPath;
-            // The finally block restores the shared root key even if the read throws; such an
-            // exception then propagates to the PatchPath getter.
-            try
-            {
-                fieldPath = BraviVia.PMC.PMCSettingsManager.RegistryAccess.GetLocalMachineKey("SharedPath");
-            }
-            finally
-            {
-                BraviVia.PMC.PMCSettingsManager.RegistryAccess.PcleRootKeyName = keyName;
-            }
-			
-			// The result is SharedPath plus the Downloads subfolder; a null read yields only the
-			// relative suffix.
-			fieldPath += @"\Programs\WebUpdater\Downloads";
-			return fieldPath;
+			// GetSharedFilesPath always supplies a folder, so the suffix never stands alone here.
+			return GetSharedFilesPath() + webDownloadsFolder;
 		}
 		private void buttonWebFileBrowse_Click(object sender, System.EventArgs e)
 		{
